Two kinds of callback from the payment app vanish inside the integration listener. Progress notifications are thrown away, so a screen cannot show how far a payment has got. A successful response that is null or of a type we do not map raises nothing at all, so code waiting for a completion event waits forever. Subscribers to the listener should be able to receive each progress notification, and to learn of a successful response that was not recognised, in both cases with the value as received. The existing completion and error events must behave as they do now.

The listener exists to turn callbacks into .NET events, and in two places it does not. OnProgress has an empty body, and its summary says outright that notifications are accepted and discarded. OnSuccess switches on the runtime type of the response, and its comment admits that a null response, or one of an unlisted type, matches no pattern and raises nothing. In both cases the information reaches this class and stops there.

The second gap is the more harmful one. The payment app has announced success, yet none of the completion events fires, and nothing else tells the subscriber that the exchange is over. A caller that shows a spinner until its completion event arrives keeps showing it. Lost progress is milder, but it means a user sees no movement while the terminal works. Both have the same cause, a callback with no event behind it, so I treat them as one addition: an event for progress and an event for an unrecognised response.

For the unrecognised response I consider reusing the error event, since callers probably subscribe to it already. I decide against it. Success was announced, and reporting it as a failure could lead someone to charge a customer twice. It would also change what existing error handlers receive. A separate event leaves them alone and lets the subscriber decide, for instance to query the last transaction status. A default label is the natural home, because a null value fails every type pattern and ends up there together with the unlisted types.

The payloads go out unmapped. There is no mapper for progress among the injected ones as far as the header describes them, and an unrecognised response by definition has none. So the progress event carries ProgressType itself, and the other carries a nullable Java.Lang.Object. I use System.Action for both instead of new named delegates. That departs a little from the neighbouring declarations, but it avoids adding two public types for single-argument signatures. Writing it with the System prefix also means no further using directive is needed.

Take OnSuccess(null). Today the switch finds no match and the method returns with nothing raised; afterwards the default branch raises OnUnrecognizedResponse with null. A LastPrintoutResponse still takes its own case, raises OnStartLastPrintoutCompleted with the mapped model and breaks before reaching default. For OnProgress, three calls with the values A, A and B give no events today, and afterwards give three, A, A, B, in that order. I do not filter repeats, because a listener that remembers the last value would need to know when one operation ends and the next begins.

Both events are raised synchronously, in the callback itself. That has two consequences worth stating. A handler runs on whichever thread delivers the callback, so one that touches the UI has to dispatch on its own, and the summary on the progress event says so. And an exception thrown by a progress handler now travels back out of OnProgress, which until now could not throw. With no subscriber, the null-conditional call does nothing, so anyone who ignores the new events sees today's behaviour.

The new events live on the class, not on the interface. The plugin registers IntegrationListener for IIntegrationListener, and that registration is unaffected, but code holding only the interface has to work with the concrete type to subscribe. Extending the interface and the payment service's forwarding would be a sensible follow-up, which still has to be checked against their other users. The header comment says the service forwards its subscriptions straight to these events, so it needs a qualification, as do the comment above the switch and the OnProgress summary.

Tests should pin a null response and an unlisted response type each raising the unrecognised event exactly once with the same reference, and no completion event alongside it. A mapped response should raise its own event and not the new one. For progress, I want repeated values delivered each time and in order, and a call without subscribers returning quietly.

@@ -3,7 +3,9 @@
  * wraps the Java exception in a JalreraIntegrationException. OnSuccess picks the mapper matching
  * the response's runtime type and raises the matching event with the mapped model. The mappers are
  * injected once and the events are the only outward channel; JalreraPaymentService forwards its
- * own event subscriptions straight to them.
+ * own event subscriptions straight to them. Two events sit outside that forwarding because they
+ * carry what was received, unmapped: progress notifications, and successful responses that no
+ * mapper covers. Both are declared on this class, so subscribe to them here.
  */
 using zaltelin.MvvmCross.Payments.Jalrera.Droid.Interfaces;
 using zaltelin.Payments.Jalrera.Core.Exceptions;
@@ -34,6 +36,19 @@
 	    public event LastTransactionInfoDelegate? OnGetLastTransactionInfoCompleted;
 	    public event TerminalIdDelegate? OnGetTerminalIdCompleted;
 	    public event StartLastPrintoutDelegate? OnStartLastPrintoutCompleted;
+
+	    /// <summary>
+	    /// Raised for each progress notification, with the value exactly as received. Handlers run
+	    /// on the thread that delivers the callback, so one that touches the UI must dispatch itself.
+	    /// </summary>
+	    public event System.Action<ProgressType>? OnProgressReceived;
+
+	    /// <summary>
+	    /// Raised when a successful response is null or of a type no mapper covers, so that a caller
+	    /// can stop waiting for a completion event that will not come. The argument is the response
+	    /// as received, which may be null.
+	    /// </summary>
+	    public event System.Action<Java.Lang.Object?>? OnUnrecognizedResponse;
 
 	    public IntegrationListener(
 	        ICancellationInfoMapper cancellationInfoMapper,
@@ -69,8 +84,8 @@
 
 	    public void OnSuccess(Java.Lang.Object response)
 	    {
-	        // A null response or one of any unlisted type matches no case pattern, so nothing is
-	        // raised and no mapper runs.
+	        // A null response or one of any unlisted type matches no case pattern and ends up in
+	        // default, where no mapper runs and none of the completion events is raised.
 	        switch (response)
 	        {
 	            case SaleResponse sale:
@@ -94,12 +109,22 @@
                 case LastPrintoutResponse lastPrintout:
                     OnStartLastPrintoutCompleted?.Invoke(lastPrintoutInfoMapper.Map(lastPrintout));
                     break;
+                default:
+                    // Deliberately not sent through OnErrorOccured: success was announced, and
+                    // presenting it as a failure could lead to the customer being charged again.
+                    OnUnrecognizedResponse?.Invoke(response);
+                    break;
 	        }
 	    }
 
 	    /// <summary>
-	    /// Progress notifications are accepted and discarded.
+	    /// Republishes progress notifications unchanged. With no subscriber they are discarded.
 	    /// </summary>
-	    public void OnProgress(ProgressType progress) { }
+	    public void OnProgress(ProgressType progress)
+	    {
+	        // Nothing is filtered or remembered: a repeated value is raised again, in the order
+	        // of arrival.
+	        OnProgressReceived?.Invoke(progress);
+	    }
 	}
 }
